Carol's boss always throws her jump disc level along her facing, so a target on a higher or lower platform is never threatened by it. Let designers allow, per boss, the throw to tilt up or down toward whoever she is fighting, up to a maximum angle they choose. A target that isn't in front of her still gets a level throw, and bosses left unconfigured must throw exactly as today.

The launch velocity is already built from an angle: the horizontal part uses the cosine of specialAttackDirection, the vertical part its sine, and FACING_LEFT mirrors only the horizontal part. The comment there says that an angle of 0 means a level flight at travelSpeed plus the boss's own horizontal speed. Nothing in this calculation looks at where the target is, and as far as I know the throw is always started with that angle at 0, which I should confirm. So the trigonometry supports a tilted throw, but nothing feeds it a useful angle.

I want a per-boss setting in the inspector, discAimLimit, giving the largest tilt in degrees, with 0 meaning no aiming. I prefer a limit to a plain on/off switch because an unrestricted aim could send the disc almost straight up, which is hard to read as an attack. I compute the angle at the moment the disc is launched, not when the throw animation begins, because target and facing can both change during the wind-up. The result goes into a local discAngle that starts from specialAttackDirection, so the shared field is never written and the old value applies whenever aiming does not.

The target follows the rule documented for targetToPursue: a boss whose faction is "Player" uses that object, and any other uses targetPlayer. I measure the horizontal distance along the facing, flipping its sign for FACING_LEFT, since the velocity code mirrors the horizontal part afterwards. If that distance is zero or negative, the target is directly above, below or behind, and the throw stays level instead of turning her around. A missing target is treated the same way.

Suppose travelSpeed is 10, the boss stands still facing left, the limit is 30, and the target is 200 units to her left and 50 above. Today the disc leaves at (-10, 0). With aiming, the angle is about 14 degrees and the velocity roughly (-9.7, 2.4). For a target 100 ahead and 300 above, the raw angle of about 72 degrees is clamped to 30, giving roughly (-8.7, 5). With the limit at 0, both cases still give (-10, 0). The boss's own speed is still added afterwards, so a running boss throws somewhat flatter than the computed angle; I accept that rather than change the speed rule.

CarolJumpDisc only compares the boss's state with State_JumpDiscWarp, and the arena code refers to the class by type, so neither is affected, and a boss created without configuration gets the default of 0. I still have to check how the disc reacts to terrain, since a downward throw from the ground may hit it early. Tests should pin the level throw at limit 0, mirrored results for both facings, the clamp in both directions, a target behind her, and the choice of target for each faction.

@@ -29,6 +29,12 @@
 	/// Only read when faction is "Player"; any other faction chases the nearest FPPlayer instead.
 	/// </summary>
 	public FPBaseObject targetToPursue;
+	/// <summary>
+	/// Largest angle in degrees by which a thrown jump disc may tilt up or down toward the boss's
+	/// target; 0 turns aiming off.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float discAimLimit = 0f;
 	#region Audio Clips
 	public AudioClip sfxPounce;
 	public AudioClip sfxWallCling;
@@ -917,17 +923,34 @@
 						// not inherit jump or fall speed.
 						storedCarolVelocity.y = 0;
 					}
+					float discAngle = this.specialAttackDirection;
+					FPBaseObject discTarget = (this.faction == "Player") ? this.targetToPursue : this.targetPlayer;
+					if (this.discAimLimit > 0f && discTarget != null)
+					{
+						// Distance to the target along the boss's facing; a target that is not in
+						// front of the boss leaves the angle alone.
+						float aimForward = discTarget.position.x - this.position.x;
+						if (this.direction == FPDirection.FACING_LEFT)
+						{
+							aimForward = -aimForward;
+						}
+						if (aimForward > 0f)
+						{
+							float aimAngle = Mathf.Atan2(discTarget.position.y - this.position.y, aimForward) * Mathf.Rad2Deg;
+							discAngle = Mathf.Clamp(aimAngle, -this.discAimLimit, this.discAimLimit);
+						}
+					}
 					if (this.direction == FPDirection.FACING_LEFT)
 					{
-						// With specialAttackDirection at 0 the disc flies level at travelSpeed, plus
-						// the boss's own horizontal speed.
-						this.carolJumpDisc.velocity.x = Mathf.Cos(Mathf.Deg2Rad * this.specialAttackDirection) * this.carolJumpDisc.travelSpeed * -1 + storedCarolVelocity.x;
+						// With discAngle at 0 the disc flies level at travelSpeed, plus the boss's
+						// own horizontal speed.
+						this.carolJumpDisc.velocity.x = Mathf.Cos(Mathf.Deg2Rad * discAngle) * this.carolJumpDisc.travelSpeed * -1 + storedCarolVelocity.x;
 					}
 					else
 					{
-						this.carolJumpDisc.velocity.x = Mathf.Cos(Mathf.Deg2Rad * this.specialAttackDirection) * this.carolJumpDisc.travelSpeed + storedCarolVelocity.x;
-					}
-					this.carolJumpDisc.velocity.y = Mathf.Sin(Mathf.Deg2Rad * this.specialAttackDirection) * this.carolJumpDisc.travelSpeed + storedCarolVelocity.y;
+						this.carolJumpDisc.velocity.x = Mathf.Cos(Mathf.Deg2Rad * discAngle) * this.carolJumpDisc.travelSpeed + storedCarolVelocity.x;
+					}
+					this.carolJumpDisc.velocity.y = Mathf.Sin(Mathf.Deg2Rad * discAngle) * this.carolJumpDisc.travelSpeed + storedCarolVelocity.y;
 					// Empties energy, which then has to refill to 100 before the next throw.
 					this.energy = 0.0f;
 					this.Action_PlaySoundUninterruptable(this.sfxJumpDiscThrow);
